When a send completes without a value, every requested reference gets a value change that says why. If the request covers several references, those changes carry different times, although they describe one and the same outcome. If the system clock is corrected while the list is being worked through, a later reference can even be stamped earlier than the one before it. All changes reported without a value for one request should carry a single UTC time, whichever way the request failed, so that consumers can order and group them reliably. A following request must still get a time of its own.

All four builders here do the same job for different outcomes: a failed send, a reply without entries, a status exception, and any other failure. Each one makes a ValueChange for a single reference and reads DateTime.UtcNow while doing so. The callers project the whole list of requested references through one of these methods, so the clock is read once per reference rather than once per request.

With one reference that is harmless. With several, the outcome is still a single event, but its reports disagree about when it happened. Suppose a send fails for references A and B, and the clock reads 10:00:05.000 when A is built and is then corrected to 10:00:03.000 before B is built. Today A is stamped 10:00:05.000 and B 10:00:03.000, so B seems to have failed two seconds before A. Without a correction the gap is tiny, but the two stamps can still differ, and anything that groups by time may split them.

The time therefore belongs to the request, not to the reference. CallContextHolder is the natural place for it: it already stands for the request being completed, and every builder already goes through it to fetch CallContext, ParseState by way of Holder.Holder. No state needs a new field that the completing code would have to fill in, and a missing holder fails no differently from today, because the builders dereference it anyway.

I considered a timestamp in each of the four state classes. That would repeat the same logic four times, and it would let a request that moves from one failure path to another end up with two times. Changing the builders to take the time as a parameter is worse, since they are passed to Select as method groups and every one of those calls would have to change.

When to read the clock matters as well. Taking the time when the holder is constructed could stamp the changes with a moment before the outcome is known. So GetCompletionTime reads the clock when the first change asks for it and keeps that value. In the example, A and B both get 10:00:05.000. A request with one reference still gets the clock's reading at the moment its change is built, as it does now. I make it a method rather than a property because the first call has a lasting effect.

A remembered time brings one new risk: a holder that is given another request's context would keep handing out the old time. Completion probably creates a fresh holder each time, but nothing in the class enforces that, so I tie the time to the context. CallContext becomes a property whose setter clears the stored time. If the holder is assigned a second context at 10:07:00.000 and a change is built right then, that change says 10:07:00.000 and not 10:00:05.000. Plain reads and assignments of CallContext keep working in source; only passing it by ref or out would not, and the completing code just assigns it and passes it by value.

Everything else in the reported changes stays put: the null value, the QualityEnum.ShuttingDown quality with the send's or the exception's status, the supplied Quality in the other two builders, the "ParameterValue" name and the call context. Only the time argument differs, and it is still UTC. I add no locking, since the list is projected in sequence for one request. The comments at the top and on the holder should mention the shared time, because they describe what a change consists of and what the holder keeps.

A test should pin down that two calls to GetCompletionTime on one holder, with a short pause between them, return equal values, and that assigning CallContext after a pause yields a later one, given a steady clock. It should also build changes for two references through each of the four states and compare their times, and mix two states over one holder, such as a ResponseState and an ExceptionState, to show that the time follows the request and not the failure path.

@@ -6,12 +6,40 @@
 using Velledex.CCS.Fdi.Core;
 
 // The state ProcessSendRequest keeps while it completes a send, and the value change it reports for
-// each requested reference when no value came: no value, a quality telling why, the request's context.
+// each requested reference when no value came: no value, a quality telling why, the request's context,
+// and one time shared by all references of the request.
 
-/// <summary>The call context of the request being completed.</summary>
+/// <summary>The call context of the request being completed, and the time its changes without a value carry.</summary>
 internal class CallContextHolder
 {
-    public CallHandleContext CallContext;
+    private CallHandleContext _callContext;
+
+    private DateTime? _completionTime;
+
+    /// <summary>The request's context. Setting it begins a new completion, with a time of its own.</summary>
+    public CallHandleContext CallContext
+    {
+        get { return _callContext; }
+        set
+        {
+            _callContext = value;
+            _completionTime = null;
+        }
+    }
+
+    /// <summary>
+    /// The UTC time of the request's changes without a value. The clock is read for the first change only,
+    /// so all references get the same time even when the clock moves on or is set back between them.
+    /// </summary>
+    public DateTime GetCompletionTime()
+    {
+        if (!_completionTime.HasValue)
+        {
+            _completionTime = DateTime.UtcNow;
+        }
+
+        return _completionTime.Value;
+    }
 }
 
 /// <summary>The send's result.</summary>
@@ -24,7 +52,7 @@
     /// <summary>The change of a reference whose send failed: bad, with the send's status.</summary>
     public ValueChange BuildValueChangeFromSendResult(IdedValueItemReferenceIdentifier referenceIdentifier)
     {
-        var sourceValue = new SourceValue(null, new DataQuality(QualityEnum.ShuttingDown, SendResult.Status), DateTime.UtcNow);
+        var sourceValue = new SourceValue(null, new DataQuality(QualityEnum.ShuttingDown, SendResult.Status), Holder.GetCompletionTime());
         return new ValueChange(referenceIdentifier, null, "ParameterValue", sourceValue, Holder.CallContext);
     }
 }
@@ -39,7 +67,8 @@
     /// <summary>The change of a reference whose reply gave no entries: the reply's quality.</summary>
     public ValueChange BuildValueChangeFromQuality(IdedValueItemReferenceIdentifier referenceIdentifier)
     {
-        return new ValueChange(referenceIdentifier, null, "ParameterValue", new SourceValue(Quality, DateTime.UtcNow), Holder.Holder.CallContext);
+        var sourceValue = new SourceValue(Quality, Holder.Holder.GetCompletionTime());
+        return new ValueChange(referenceIdentifier, null, "ParameterValue", sourceValue, Holder.Holder.CallContext);
     }
 }
 
@@ -53,7 +82,7 @@
     /// <summary>The change of a reference whose reply failed: bad, with the exception's status.</summary>
     public ValueChange BuildValueChangeFromException(IdedValueItemReferenceIdentifier referenceIdentifier)
     {
-        var sourceValue = new SourceValue(null, new DataQuality(QualityEnum.ShuttingDown, StatusException.Status), DateTime.UtcNow);
+        var sourceValue = new SourceValue(null, new DataQuality(QualityEnum.ShuttingDown, StatusException.Status), Holder.GetCompletionTime());
         return new ValueChange(referenceIdentifier, null, "ParameterValue", sourceValue, Holder.CallContext);
     }
 }
@@ -67,6 +96,7 @@
 
     public ValueChange BuildValueChangeFromQualityContext(IdedValueItemReferenceIdentifier referenceIdentifier)
     {
-        return new ValueChange(referenceIdentifier, null, "ParameterValue", new SourceValue(Quality, DateTime.UtcNow), Holder.CallContext);
+        var sourceValue = new SourceValue(Quality, Holder.GetCompletionTime());
+        return new ValueChange(referenceIdentifier, null, "ParameterValue", sourceValue, Holder.CallContext);
     }
 }
